A column width source can be one of three kinds of length or a percentage. Code that only wants the length must work out which kind it holds and call that kind's own accessor, and code that wants a different length of the same kind must pick the matching factory again. It should be possible to ask whether a source carries a length at all, to read that length whatever its kind, and to derive a source of the same kind with another length. Percentages must be refused, not converted. Existing behaviour stays as it is.

The class pairs a tag with a payload, and each read goes through an accessor that belongs to exactly one tag. asExplicitPct shows the pattern: it ensures isExplicitPct and then casts to ColPct. That is right for the percentage, whose payload type is its own. The three length cases all carry a ColWidth, yet nothing says so to a caller as a single question. A caller who cares only about the length has to know all the cases and ask about them one after another.

The cost is real in the program. OptimalColWidths assigns its result from asContentWidth, asContentWidthPotentiallyInfinite and asExplicitWidth in turn, and only the percentage case does something different, going through getWidth on the ColPct. Scaling also runs a chain of is tests, and reads its width from asContentWidth in one branch and asExplicitWidth in another. Where the branches do the same thing, the distinction is noise, and picking the wrong accessor in one of them would throw at run time.

I want three members. hasWidth answers whether the payload is a length, asWidth returns that length for any of the three cases, and withWidth returns a new value with the same tag and another ColWidth. The last belongs with the other two because adjusting a length has the same problem in reverse: the caller must choose the factory that matches the tag, and a slip there silently turns a content width into an explicit one. The header comment says that equal lengths under different tags stay distinct, so such a slip would matter.

For hasWidth I combine the three existing is methods and do not write "not a percentage". The header says that match throws for any tag outside 0 to 3, so an unknown tag is treated as an error here. A negated percentage test would accept such a tag and go on to cast its payload. The positive form returns false for it, and both asWidth and withWidth then refuse.

withWidth could dispatch to the three create factories, which would keep the rule that only factories supply a tag. I prefer to hand the current variant straight to the private constructor: the tag is preserved by construction, with no chain in which a branch could be mismatched. The pairing of tag and payload type still holds, because the parameter is typed ColWidth and the ensure on hasWidth runs first. It does make three comments untrue or incomplete: the header's claim that values are built only through the static factories, the note on variant that a factory sets it, and the note on the constructor. I bring all three up to date.

Take mkExplicitWidth(5). Today its length comes out only through asExplicitWidth, and asking it for asExplicitPct fails the ensure. With the new members hasWidth is true, asWidth gives the same ColWidth object that asExplicitWidth gives, and withWidth(ColWidth.create(8)) yields an explicit width holding 8 while the first value keeps 5. For mkExplicitPct(50) hasWidth is false, and both asWidth and withWidth throw through the same SchemaException.ensure that asExplicitPct already uses. Turning a percentage into a length is a layout decision, and Scaling passes a context along for it, so I do not attempt it here.

Two edges need care. asWidth hides whether a content width is potentially infinite, so anyone for whom that matters must still test the case; I say so in its comment. A null passed to withWidth goes to the same constructor as the factories' payloads, which probably rejects it, so I add no second check. Since withWidth builds a fresh object, a hash cached on the source cannot leak into the result: the constructor starts it at 0.

Tests should cover all four cases for hasWidth, check that asWidth returns the very object given to each create factory, and check that withWidth keeps each of the three tags and leaves the source untouched. They should also pin the exception from asWidth and withWidth on a percentage. I leave the callers alone: nothing they use changes name or result, and they can move over where their branches really coincide.

@@ -1,8 +1,9 @@
 /*
- * Holds one column width source as a tag plus a payload, built only through the static factories,
- * which fix the tag and the payload type together. The mk shortcuts wrap a raw long or double
- * first and then call the matching create factory. Callers test the case with the is methods and
- * read the payload through the matching as method, which checks the tag before casting. match and
+ * Holds one column width source as a tag plus a payload. The static factories fix the tag and the
+ * payload type together, and withWidth derives a new value under the tag of an existing one. The
+ * mk shortcuts wrap a raw long or double first and then call the matching create factory. Callers
+ * test the case with the is methods and read the payload through the matching as method, which
+ * checks the tag before casting. hasWidth and asWidth treat the three length cases as one. match and
  * matchUnpack walk the same tag chain and throw for any tag outside 0 to 3. Equality and the
  * lazily cached hash both combine tag and payload, so equal lengths under different tags stay
  * distinct.
@@ -23,8 +24,8 @@
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class ColOptTableWidthOrPct : ImmObject {
         /// <summary>
-        /// Set once by a factory; every is method compares against it, so it decides which cast in
-        /// the accessors is valid.
+        /// Set once, by a factory or carried over by withWidth; every is method compares against
+        /// it, so it decides which cast in the accessors is valid.
         /// </summary>
         readonly int variant;
         /// <summary>
@@ -43,7 +44,7 @@
         int hash;
         /// <summary>
         /// Private, so only the factories below can choose a tag, and each passes the payload type
-        /// that its tag expects.
+        /// that its tag expects. withWidth only passes on an existing tag, together with a ColWidth.
         /// </summary>
         ColOptTableWidthOrPct(int variant, Object value) : base() {
             this.hash = 0;
@@ -121,6 +122,28 @@
         public virtual ColPct asExplicitPct() {
             SchemaException.ensure(this.isExplicitPct());
             return (ColPct)value;
+        }
+        /// <summary>
+        /// True for variants 0 to 2, the cases whose payload is a ColWidth; false for a percentage.
+        /// </summary>
+        public virtual bool hasWidth() {
+            return isContentWidth() || isContentWidthPotentiallyInfinite() || isExplicitWidth();
+        }
+        /// <summary>
+        /// Reads the length of any of those three cases and throws for a percentage. The result
+        /// does not tell whether the content may be infinite; ask the is methods for that.
+        /// </summary>
+        public virtual ColWidth asWidth() {
+            SchemaException.ensure(this.hasWidth());
+            return (ColWidth)value;
+        }
+        /// <summary>
+        /// Returns a new value with the same tag and the given length; this one is unchanged.
+        /// Throws for a percentage, since its tag expects a ColPct.
+        /// </summary>
+        public virtual ColOptTableWidthOrPct withWidth(ColWidth width) {
+            SchemaException.ensure(this.hasWidth());
+            return new ColOptTableWidthOrPct(variant, width);
         }
         /// <summary>
         /// Cases are tested in tag order; an unknown variant throws.
